The recipe data says what each recipe costs and which materials it takes, but nothing in it answers the question a compose screen asks first: how many times can this recipe be made with what the player holds, and which recipes of a UI type can be made at all? Every caller has to walk the materials and the cost itself, and can easily miscount when one item is listed twice. Please let the loaded recipe data answer both questions from the goods and money held. The XML format and existing fields must stay as they are.

At present these classes are pure containers. XMLCompose holds a list of MyCompose, each recipe holds cost_value2 and a goods_materials list, and each GoodsMaterial holds a goodsindex and a goodsnum. All the figures needed to work out how often a recipe can be made are there, but no member combines them. Any screen that wants to grey out a recipe or offer a quantity has to rebuild that arithmetic from raw fields.

The callers already do their own work on these fields. The compose screen loops over goods_materials and checks whether cost_value2 is nonzero before showing a price, and DataManager walks the recipes by UIType and subtracts one from a count keyed by goodsindex. So a map from goodsindex to a number held is a shape the program already thinks in, and I take it as the input for goods.

The rule belongs with the data because it depends only on the recipe and on two sets of holdings. I do not want these classes to reach into a player or bag singleton: they are filled from XML and should stay usable without a running game. The caller passes in what is held, and the recipe does the division. Money is keyed by cost type, since a list of recipes may well mix currencies, and its amounts are long so that a large balance does not have to be squeezed into an int first.

The trap is the materials list. It is filled from repeated Material elements, and nothing in the type prevents two of them from naming the same item. Take a recipe with two entries for item 501, one with goodsnum 3 and one with goodsnum 2, and a player holding 12. Checking each entry alone gives 12 / 3 = 4 and 12 / 2 = 6, so the answer would be 4, although one make takes 5 and the true answer is 2. I therefore sum the need per goodsindex over the whole recipe before dividing, and GetNeededNum does that.

Carrying the example on, suppose the recipe costs 100 of currency type 1 and the player has 150. Today the data offers only the raw 3, 2 and 100, and the caller must get the rest right. With the new methods GetTimesByCost gives 1, the materials give 2, and GetMaxTimes returns the smaller, 1. With 99 of that currency it returns 0, and GetComposable leaves the recipe out.

Some values need a decision. A cost of zero or less sets no limit, so GetTimesByCost returns int.MaxValue there and the materials decide; this agrees with the screen treating zero as nothing to pay. An item or currency missing from the maps counts as none held, because TryGetValue leaves the number at zero. A negative holding is clamped to zero, so the result is never negative. A very large balance over a tiny cost is capped at int.MaxValue before the cast to int.

A material whose goodsnum is zero or negative adds nothing to the need. It also must not cause a division by zero, so entries whose summed need is zero are skipped. That leaves the recipe with no real material at all. Returning int.MaxValue for it would present a broken or half-filled entry as makeable without end, so GetMaxTimes returns 0 in that case. Anyone who later wants recipes that take only money would have to revisit that choice.

The result counts attempts that can be paid for, not successes, and I leave the success rate out of it. It also treats every Material entry alike, whatever its rawMaterial and MainMaterial values say, because nothing in these lines shows that either one changes the number taken. If the game does treat one of them differently, that still has to be checked before a screen relies on the count. The server probably has the final word on any compose request anyway, so this is a guide for display.

Loading should be untouched. XML serialization maps fields and properties, not methods, so I add only methods and keep every attribute, element name and default as it is. For the same reason I avoid public properties or cached totals, which could end up being serialized. The header comment says which members are mapped, so it gains a sentence on the new methods. The summing loop inside the materials loop is quadratic, which does not matter for short material lists.

A test should pin the duplicate entry case at 2 with ample money and at 1 when only 150 is held, a free recipe limited by materials alone, a missing item giving 0, and an entry with goodsnum 0 being ignored beside a real one. It should also check that a recipe without materials gives 0, and that GetComposable keeps document order and returns only the requested UIType.

@@ -3,7 +3,8 @@
  * and a level limit. ComposeList entries each describe a recipe with its target item, success
  * rate, cost, UI type and subtype, time fields and a list of Material elements. Only public fields
  * marked with XmlAttribute or XmlElement are mapped, and repeated elements fill their lists in
- * document order.
+ * document order. The Get methods are not mapped: they work on the loaded data and tell how often
+ * a recipe can be made from the goods and money held.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
     public List<MyComposeUISetting> mc_uis = new List<MyComposeUISetting>();
     [XmlElement("ComposeList")]
     public List<MyCompose> composes = new List<MyCompose>();
+
+    //-----recipes of one UIType that can be made at least once, in document order
+    //-----goods: goodsindex -> number held, money: cost_type2 -> amount held
+    public List<MyCompose> GetComposable(int uitype, IDictionary<int, int> goods, IDictionary<int, long> money)
+    {
+        List<MyCompose> result = new List<MyCompose>();
+        for (int i = 0; i < composes.Count; i++)
+        {
+            if (composes[i].UIType == uitype && composes[i].GetMaxTimes(goods, money) > 0)
+                result.Add(composes[i]);
+        }
+        return result;
+    }
 }
 
 [Serializable]
@@ -60,6 +74,17 @@
     [XmlAttribute("cost_value2")]
     public int cost_value2;
 
+    //-----how often the money held covers the cost, int.MaxValue if there is no cost
+    public int GetTimesByCost(IDictionary<int, long> money)
+    {
+        if (cost_value2 <= 0)
+            return int.MaxValue;
+
+        long held;
+        money.TryGetValue(cost_type2, out held);
+        return (int)Math.Min(int.MaxValue, Math.Max(0, held / cost_value2));
+    }
+
 
 
     [XmlAttribute("UIType")]
@@ -86,6 +111,34 @@
     //该成员为集合
     [XmlElement("Material")]
     public List<GoodsMaterial> goods_materials = new List<GoodsMaterial>();
+
+    //-----number of one item taken by a single make, summed over all Material entries
+    public int GetNeededNum(int goodsindex)
+    {
+        int needed = 0;
+        foreach (GoodsMaterial item in goods_materials)
+            needed += item.GetNeededNum(goodsindex);
+        return needed;
+    }
+
+    //-----how often goods and money cover this recipe, 0 if it takes no material at all
+    public int GetMaxTimes(IDictionary<int, int> goods, IDictionary<int, long> money)
+    {
+        int times = GetTimesByCost(money);
+        bool hasMaterial = false;
+        foreach (GoodsMaterial item in goods_materials)
+        {
+            int needed = GetNeededNum(item.goodsindex);
+            if (needed == 0)
+                continue;
+
+            hasMaterial = true;
+            int held;
+            goods.TryGetValue(item.goodsindex, out held);
+            times = Math.Min(times, Math.Max(0, held / needed));
+        }
+        return hasMaterial ? times : 0;
+    }
 }
 [Serializable]
 public class GoodsMaterial
@@ -100,6 +153,12 @@
     [XmlAttribute("goodsnum")]
     public int goodsnum;
 
+    //-----number of the given item that this entry takes, 0 for any other item
+    public int GetNeededNum(int index)
+    {
+        return goodsindex == index && goodsnum > 0 ? goodsnum : 0;
+    }
+
     [XmlAttribute("rawMaterial")]
     public int rawMaterial;
 
